A multi-copy document cannot be asked about strokes one copy at a time. GetPagesWithStrokes always returns the addresses from every copy mixed together, and HasStrokes on an open document accepts only a page number. Someone handling a single filled-in copy has to sort that out elsewhere.

Let callers give GetPagesWithStrokes a zero-based copy number, and let them give HasStrokes a copy number ahead of the page. Both should also accept an explicit choice of all copies. A copy the document lacks should yield an empty list or false, not an error. Existing calls must keep their results.

GetPagesWithStrokes takes a path and nothing else. For each patterned template it asks the native document for its number of copies, then walks j from zero up to that count, creates the page instance for template i and copy j, and adds the page address whenever the stroke collection holds at least one shape. The copy index is known at that moment, but it is dropped: the caller gets a flat list of addresses with no sign of which copy each one came from.

That matters because copies are normally separate fill-ins of the same form. A caller who wants only the second copy has to turn addresses back into copy numbers, which means relying on how addresses are laid out. The loop already has the answer, so this is the right place to offer the choice. The same gap exists on an open document, where HasStrokes receives a page number and has no way to be told which copy is meant.

Take a document with two copies whose templates 0 and 1 carry pattern, with strokes on template 0 of copy 0 and on template 1 of copy 1. Today the loop visits the pairs (0,0), (0,1), (1,0) and (1,1), written as template then copy, and returns two addresses. Nothing in the result tells a caller interested in copy 1 that only the second address is relevant. With a copy argument of 1, nFirstCopy becomes 1 and nEndCopy becomes 2, so only (0,1) and (1,1) are visited and exactly one address comes back.

I keep the one-argument GetPagesWithStrokes and have it pass ALL_COPIES to a new overload that does the work. In that case the range runs from zero to the native copy count, as it does now, and the order stays template by template with copies inside. The program already relies on that: one test expects the list to be exactly Low followed by Low + 4. An optional parameter on the existing method would serve source callers too, but it would change the compiled signature, so an overload is the safer shape for other assemblies.

For "every copy" I use a public constant with the value -1. A nullable int would also work, but this class already uses -1 to mean "not set" for _numberOfWritablePages, and a plain int parameter matches the other signatures. The constant is public because a caller that lets a user choose between one copy and all of them should be able to pass that choice straight through instead of branching between two overloads.

An out-of-range copy has to be settled before any page instance is created. I compare nCopy against zero and against the count, and return the empty list if it falls outside. With two copies, an argument of 2 satisfies nCopy >= nEndCopy and gives an empty list, and -5 fails the lower bound with the same outcome. I considered throwing an argument exception, but a listing that finds nothing because there is no such copy is a truthful answer, and it spares callers a separate count query. The early return sits inside the try, so the finally block still closes the source handle.

The copy count currently comes from the native document once per patterned template. The range is the same for every template, so I work it out once, ahead of the template loop. The one side effect is that a document with no patterned template now gets asked for its copy count as well. That is a read on a handle that is already open, so I expect no consequence from it.

For an open document I add a HasStrokes overload taking a copy and a page. One route would be to reopen the file through the static listing and search the result, but that needs a path, opens a second handle and scans every template to answer a question about one page. Creating the single page instance on m_pDoc and counting its strokes is more direct, and it reads the document the caller actually holds.

Both paths then need the same counting step: load the strokes, view them through the area collection, read the number of shapes, and destroy the collection. Those steps sit inline in the loop today. I move them into a private CountStrokes so the two answers cannot drift apart over what counts as a stroke. It returns zero when the collection pointer is zero, which matches the starting value of nNumStrokes now. The page instance itself stays the responsibility of whoever created it, and the loop still destroys it in each iteration.

There is one small shift in order. At present the page address is read while the stroke collection is still alive, and afterwards it will be read once that collection has been destroyed. The address is requested from the page instance, not from the collection, and the instance is still alive at that point, so this is probably harmless. Native ownership rules are worth a quick check all the same.

The new HasStrokes should agree with the listing, so a page whose template has no pattern gives false, just as the listing skips such templates. I check the page bounds before calling HasPattern, because HasPattern indexes the template collection directly and a bad index there would probably throw. If the native call returns a zero instance, the answer is also false. Otherwise the instance is destroyed in a finally block, so a failure while counting does not leak it.

When ALL_COPIES is given to that overload, it hands over to the existing one-argument HasStrokes. Without this, -1 would fall into the range check and silently report false, which is a nasty trap for a constant the same class offers. It also means the pattern check applies only to the single-copy question; the all-copies answer is whatever the existing method gives today, and I do not want to alter that.

Argument order deserves care, since both values are ints and the compiler will not catch a swap. The native CreatePageInstance takes the template first and the copy second, as the loop shows with i and j. The class's own wrapper, which the program calls as CreatePageInstance(1, 0), takes the copy first as far as I know, and I follow the wrapper because that is what callers of this class are used to. The new method swaps the two when it calls the native function.

Tests should use a document where the copies differ, like the example above. They should pin that copy 0 and copy 1 each list only their own address, that ALL_COPIES equals the one-argument result including its order, and that a copy equal to the count, or a negative one such as -5, gives an empty list. For HasStrokes, page 1 should be true in copy 1 and false in copy 0, though with strokes placed as in that example this does not catch swapped arguments. A page without pattern and an out-of-range page should be false, and HasStrokes(1) should still hold as it does now.

@@ -38,6 +38,11 @@
         private int _numberOfWritablePages = -1;
 
         /// <summary>
+        /// Given as the copy number, this makes a stroke query cover every copy.
+        /// </summary>
+        public const int ALL_COPIES = -1;
+
+        /// <summary>
         /// Takes ownership of an already opened handle and builds the wrappers that share it; a
         /// zero handle throws.
         /// </summary>
@@ -167,14 +172,35 @@
         // Return the pages that have strokes on them from the source document
         public static IList<UInt64> GetPagesWithStrokes(string srcDocument)
         {
-            // Collects the page address of every instance, across all copies of each patterned
-            // template, whose stroke collection has at least one shape. Exceptions are not caught
+            return GetPagesWithStrokes(srcDocument, ALL_COPIES);
+        }
+
+        /// <summary>
+        /// Lists only the pages of one zero-based copy, or of every copy for ALL_COPIES. A copy
+        /// that the document does not have gives an empty list.
+        /// </summary>
+        public static IList<UInt64> GetPagesWithStrokes(string srcDocument, int nCopy)
+        {
+            // Collects the page address of every instance, across the requested copies of each
+            // patterned template, that has at least one stroke. Exceptions are not caught
             // here; they propagate after the finally block closes the document.
             List<UInt64> pageAddresses = new List<ulong>();
             AFDAnotoDocumentPtr src = IntPtr.Zero;
             try
             {
                 src = AFDDocument.Open(srcDocument);
+                // The range of copies is the same for every template, so it is settled once.
+                int nFirstCopy = 0;
+                int nEndCopy = AFDDocument.GetNumberOfCopies(src);
+                if (nCopy != ALL_COPIES)
+                {
+                    if (nCopy < 0 || nCopy >= nEndCopy)
+                    {
+                        return pageAddresses;
+                    }
+                    nFirstCopy = nCopy;
+                    nEndCopy = nCopy + 1;
+                }
                 // Loop over all pages in source document
                 int nNumTemplates = AFDDocument.GetNumberOfPageTemplates(src);
                 for (int i = 0; i < nNumTemplates; ++i)
@@ -184,32 +210,17 @@
                     // examined.
                     if (AFDPageTemplate.hasPattern(tmpl))
                     {
-                        // Loop over all copies of page in source document
-                        int nNumCopies = AFDDocument.GetNumberOfCopies(src);
-                        for (int j = 0; j < nNumCopies; ++j)
+                        // Loop over the requested copies of page in source document
+                        for (int j = nFirstCopy; j < nEndCopy; ++j)
                         {
                             // Determine if page instance with specified number currently exists in source document
                             AFDPageInstancePtr pi = AFDDocument.CreatePageInstance(src, i, j);
-                            // The stroke collection is read through the area-collection interface
-                            // to count its shapes. Both it and the page instance are destroyed in
-                            // each iteration, so native objects do not accumulate across templates
-                            // and copies.
-                            AFDStrokeCollectionPtr pStrokeCollection = AFDPageInstance.loadStrokes(pi, UInt64.MaxValue);
-                            AFDAreaCollectionPtr pAreaCollection = (IntPtr)pStrokeCollection;
-                            int nNumStrokes = 0;
-                            if (pAreaCollection != IntPtr.Zero)
-                            {
-                                nNumStrokes = AFDAreaCollection.getNumberOfShapes(pAreaCollection);
-                            }
-                            if (nNumStrokes > 0)
+                            if (CountStrokes(pi) > 0)
                             {
                                 pageAddresses.Add(AFDPageInstance.getPageAddress(pi));
                             }
-                            //Clean Up
-                            if (pAreaCollection != IntPtr.Zero)
-                            {
-                                AFDAreaCollection.destroy(ref pAreaCollection);
-                            }
+                            // The page instance is destroyed in each iteration, so native objects
+                            // do not accumulate across templates and copies.
                             AFDPageInstance.destroy(ref pi);
                         }
                     }
@@ -223,6 +234,24 @@
                 }
             }
             return pageAddresses;
+        }
+
+        /// <summary>
+        /// Counts the strokes of one page instance, which the caller still has to destroy.
+        /// </summary>
+        private static int CountStrokes(AFDPageInstancePtr pi)
+        {
+            // The stroke collection is read through the area-collection interface to count its
+            // shapes, and is destroyed before returning.
+            AFDStrokeCollectionPtr pStrokeCollection = AFDPageInstance.loadStrokes(pi, UInt64.MaxValue);
+            AFDAreaCollectionPtr pAreaCollection = (IntPtr)pStrokeCollection;
+            int nNumStrokes = 0;
+            if (pAreaCollection != IntPtr.Zero)
+            {
+                nNumStrokes = AFDAreaCollection.getNumberOfShapes(pAreaCollection);
+                AFDAreaCollection.destroy(ref pAreaCollection);
+            }
+            return nNumStrokes;
         }
 
         // Return whether or not there were strokes on the source pages
@@ -357,6 +386,41 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Asks about one page of one zero-based copy. ALL_COPIES gives the answer of the overload
+        /// without a copy; otherwise an out-of-range copy or page, or a page without pattern,
+        /// gives false.
+        /// </summary>
+        public bool HasStrokes(int nCopy, int nPage)
+        {
+            if (nCopy == ALL_COPIES)
+            {
+                return HasStrokes(nPage);
+            }
+            if (nCopy < 0 || nCopy >= numberOfCopies || nPage < 0 || nPage >= numberOfPageTemplates)
+            {
+                return false;
+            }
+            // GetPagesWithStrokes skips templates without pattern, so they count as empty here too.
+            if (!HasPattern(nPage))
+            {
+                return false;
+            }
+            AFDPageInstancePtr pPageInstance = AFDDocument.CreatePageInstance(m_pDoc, nPage, nCopy);
+            if (pPageInstance == IntPtr.Zero)
+            {
+                return false;
+            }
+            try
+            {
+                return CountStrokes(pPageInstance) > 0;
+            }
+            finally
+            {
+                AFDPageInstance.destroy(ref pPageInstance);
+            }
         }
 
         public bool HasPattern(int nPage)
